The power, frequency and duty boxes look the same whether they show what the laser holds or something the operator has typed but not yet set. After a partly failed 设置, nothing on the panel shows which values arrived. An operator can easily believe a new power is active when it is not.

Please give each setpoint box a light yellow background while its text differs from the last value known to be on the device, and let Esc in a box bring that value back. What is read and written must stay as it is.

The three setpoint boxes do two jobs at once. ReadParameter fills them with what the registers hold, and the operator types into the same boxes to prepare new values. Once a box has been touched, the panel has no memory of what the device reported, because the number decoded from the two bytes goes straight into the Text property and is kept nowhere else.

Take a frequency register that answers 0x01 0xF4. Today the box shows 500. If the operator types 800 and is then distracted, the box shows 800 in exactly the same look, although the register still holds 500. With the new lines the remembered value is 500, the typed text parses to 800, the two differ, and the box turns light yellow. Typing 500 again clears the colour.

The write side has the same gap. The loop stops at the first failed write, and its own comment says that registers written before it keep their new values. So the device can end up with a mixture of new and old setpoints while the boxes show only the new ones. Nothing in the loop records how far it got.

What is missing is one small piece of state: for each setpoint, the last value known to be on the device, or the fact that it is not known. I hold that in deviceValues, an array of three nullable ushorts, in the same order as the addresses. The null state matters, because before any successful read there is no honest number to compare with, and a zero would claim something about the laser that nobody has checked.

I considered a plain dirty flag set on every text change and cleared on read or write. It would be shorter, but it would stay set when the operator types 800 and then goes back to 500, and it could not supply a value to restore. Comparing with the remembered value gives the right answer in both cases. Reading the registers again on each keystroke would also work in principle, but it would put extra traffic on the link for something the panel already learned.

The comparison is on the number and not on the text. With 500 on the device, a box holding 0500 parses to 500 and is not marked, which is right because 设置 would send the same two bytes. Text that does not parse, or an emptied box, is marked when the device value is known, since it clearly does not show that value. When the value is unknown, an empty box stays plain and any text is marked; otherwise the panel would open with three coloured empty boxes that ask for nothing.

In ReadParameter the order of steps needs care. The remembered value is stored before the text is assigned, so the TextChanged handler already compares with the new number. That handler alone is not enough, though. If the operator has typed 500 before any read succeeded and the device then answers 500, the text does not change, the event is not raised and the mark would stay. That is why the mark is also refreshed explicitly after the assignment.

A failed read leaves the loop early, as it does now, and I leave the remembered values alone in that case. The last good answer is still the best knowledge available, and a box that differed from it before the attempt still differs afterwards. So a read that silently stops halfway no longer makes a typed value look like a loaded one.

A failed write is different. The error only says that the exchange did not complete properly; the device may have accepted the value and the reply may have been lost. Keeping the old number would be a guess, and so would taking the new one. I set that entry to null, so the box is marked until a later read or write succeeds. The mark is refreshed before the failure check, so it is already right when the loop stops.

Suppose the device holds power 50, frequency 1000 and duty 30, and the operator enters 60, 2000 and 30, and the second write fails. Today the boxes show 60, 2000 and 30 with no difference between them. With the new lines the power entry becomes 60 and its box is plain, the frequency entry becomes unknown and its box is yellow, and duty, which was never reached, still equals its known 30 and stays plain. That picture tells the operator where the attempt stopped.

Esc follows naturally from having the value at hand. The key handler writes the remembered number back into the box, which clears the mark through the normal TextChanged path, and selects the text so a new number can be typed at once. If the value is unknown, the key does nothing here, because there is nothing truthful to restore. SuppressKeyPress is set when the text is restored, to avoid the beep a single-line box gives for that key. If the hosting form has a cancel button, that form probably takes Esc first, which still has to be checked in use.

For the colour I assign Color.Empty when a box is not pending, not a fixed white. In Windows Forms that resets the property, so the box returns to its default look, including the grey it takes when it is read-only. The three boxes also move into a field, setpointBoxes, because the handlers need to find the index of the sender, and ReadParameter can then use that same array and not build its own copy of the pairing.

Threading stays simple. The class comment says the setpoints are read and written on the UI thread, and deviceValues is touched only in ReadParameter, in the 设置 handler and in the box events, so it needs no lock and no Invoke. The addresses, the byte order and the two-byte length stay as they are, and all three registers are still written in the same order, even when only one box is marked. Skipping unchanged ones would be a different feature with its own risks.

A test with fake delegates should pin down a handful of things: a read of 0x01 0xF4 leaves a plain box with 500, typing 800 marks it, 0500 does not, and Esc brings back 500. It should also cover typing 500 before the first read, since that is where the event is not raised, and a write that fails on the second register, checking all three boxes. Finally, it should check that the recorded writes carry the same addresses and bytes as they do now.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// The setpoints are read and written on the UI thread. statusFlag and runPower carry values
-    /// from Frensh to ShowData, and buttonEmit_Click also uses statusFlag.
+    /// from Frensh to ShowData, and buttonEmit_Click also uses statusFlag. A setpoint box is
+    /// coloured while its text differs from the last value known to be on the device, and Esc in
+    /// the box brings that value back.
     /// </summary>
     public class LaserControlPannel : UserControl
     {
@@ -36,6 +38,21 @@
         /// The last running power, stored by Frensh and shown by ShowData.
         /// </summary>
         private ushort runPower;
+
+        /// <summary>
+        /// The background of a setpoint box whose text is not what the device holds.
+        /// </summary>
+        private static readonly Color PendingColor = Color.LightYellow;
+        /// <summary>
+        /// The last known device values of power, frequency and duty, in that order. An entry is
+        /// null before the first good read or write, and after a failed write. Used on the UI
+        /// thread only.
+        /// </summary>
+        private ushort?[] deviceValues = new ushort?[3];
+        /// <summary>
+        /// The setpoint boxes, in the same order as deviceValues.
+        /// </summary>
+        private TextBox[] setpointBoxes;
 
         private TextBox textBoxPower = new TextBox();
         private TextBox textBoxFreq = new TextBox();
@@ -49,13 +66,15 @@
         {
             GroupBox groupBox = new GroupBox { Text = "内控参数", Dock = DockStyle.Fill };
             string[] names = { "功率(%):", "频率(Hz):", "占空比(%):" };
-            TextBox[] boxes = { textBoxPower, textBoxFreq, textBoxDuty };
+            setpointBoxes = new TextBox[] { textBoxPower, textBoxFreq, textBoxDuty };
             for (int i = 0; i < 3; i++)
             {
                 groupBox.Controls.Add(new Label { Text = names[i], Location = new Point(8, 22 + i * 30), Size = new Size(72, 20), TextAlign = ContentAlignment.MiddleRight });
-                boxes[i].Location = new Point(82, 22 + i * 30);
-                boxes[i].Size = new Size(80, 23);
-                groupBox.Controls.Add(boxes[i]);
+                setpointBoxes[i].Location = new Point(82, 22 + i * 30);
+                setpointBoxes[i].Size = new Size(80, 23);
+                setpointBoxes[i].TextChanged += setpointBox_TextChanged;
+                setpointBoxes[i].KeyDown += setpointBox_KeyDown;
+                groupBox.Controls.Add(setpointBoxes[i]);
             }
             buttonApply.Text = "设置";
             buttonApply.Location = new Point(170, 82);
@@ -88,7 +107,6 @@
             // The addresses and boxes are paired by index, in the same order buttonApply_Click
             // writes them.
             ushort[] addrs = { InnerCtrlPowerCommAddr, InnerCtrlFreqCommAddr, InnerCtrlDutyCommAddr };
-            TextBox[] boxes = { textBoxPower, textBoxFreq, textBoxDuty };
             byte[] data = new byte[2];
             for (int i = 0; i < 3; i++)
             {
@@ -99,7 +117,13 @@
                     return;
                 }
                 // Example: 0x01 0xF4 gives 500.
-                boxes[i].Text = string.Format("{0}", (data[0] << 8) + data[1]);
+                ushort value = (ushort)((data[0] << 8) + data[1]);
+                // Stored before the text is set, so that TextChanged compares with the new value.
+                deviceValues[i] = value;
+                setpointBoxes[i].Text = string.Format("{0}", value);
+                // TextChanged is not raised when the box already held this text, so the mark is
+                // refreshed here as well.
+                ShowPendingMark(i);
             }
         }
 
@@ -171,6 +195,10 @@
             {
                 // Example: 50000 = 0xC350 is sent as 0xC3 0x50.
                 CommProtocolErrorCode res = WriteBytesDelegate(addrs[i], new byte[] { (byte)(values[i] >> 8), (byte)values[i] }, 2);
+                // A failed write may still have reached the device, so that value counts as unknown
+                // until the next good read or write.
+                deviceValues[i] = (res == CommProtocolErrorCode.NoError) ? values[i] : (ushort?)null;
+                ShowPendingMark(i);
                 // Stops at the first failed write. Registers written before it keep their new
                 // values.
                 if (res != CommProtocolErrorCode.NoError)
@@ -181,6 +209,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the box does not show the value the device is known to hold.
+        /// </summary>
+        private bool IsPending(int index)
+        {
+            string text = setpointBoxes[index].Text;
+            if (!deviceValues[index].HasValue)
+            {
+                // With no known value, an empty box claims nothing and any text is unconfirmed.
+                return text.Length > 0;
+            }
+            // Compares numbers, not text: 0500 equals a device value of 500. Text that is not a
+            // number is always pending.
+            ushort value;
+            return !ushort.TryParse(text, out value) || value != deviceValues[index].Value;
+        }
+
+        private void ShowPendingMark(int index)
+        {
+            // Color.Empty gives the box its default background back.
+            setpointBoxes[index].BackColor = IsPending(index) ? PendingColor : Color.Empty;
+        }
+
+        private void setpointBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowPendingMark(Array.IndexOf(setpointBoxes, (TextBox)sender));
+        }
+
+        private void setpointBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = Array.IndexOf(setpointBoxes, (TextBox)sender);
+            // Without a known device value there is nothing to restore.
+            if (e.KeyCode != Keys.Escape || !deviceValues[index].HasValue)
+            {
+                return;
+            }
+            // TextChanged clears the mark.
+            setpointBoxes[index].Text = string.Format("{0}", deviceValues[index].Value);
+            setpointBoxes[index].SelectAll();
+            // Avoids the beep of a single-line box.
+            e.SuppressKeyPress = true;
+        }
+
         private void buttonEmit_Click(object sender, EventArgs e)
         {
             // The toggle is based on the last polled status, not a fresh read. Before any Frensh,
